Asking a device-tree property for its current display name fails with an exception whenever the property has options but its current value is not one of them, or is null. A board can hold a valid setting that the option list does not mention, and showing it should not break. In those cases give back the current value unchanged; listed values keep their friendly text.

CurrentValueDisplayName is the expression Options?[SoftwareValue] ?? SoftwareValue. It reads as if it falls back to the raw value whenever no friendly text is found, but the two null operators only cover two cases: Options itself being null, and a key whose stored text is null. A key that is absent never reaches the ?? at all, because the dictionary indexer throws KeyNotFoundException first. The summary above the property even records this, so the behaviour is known, but it is a poor contract for a getter whose only purpose is to supply display text.

The mismatch is easy to reach. Options describes the choices offered for a property, while SoftwareValue is a plain string that probably ends up holding whatever was read back from the device tree. Take Options of {"0x1":"Low","0x2":"High"}. With SoftwareValue "0x2" the present expression gives "High", and it must go on doing so. With SoftwareValue "0x3" it throws; I want it to give "0x3". An empty Options dictionary is the extreme case, since every non-null value is then missing from it and every read throws. A null SoftwareValue fails too, with ArgumentNullException from the indexer.

The lookup should ask whether the key exists and not assume it, which is what TryGetValue does. Catching KeyNotFoundException around the indexer would give the same text, but it uses an exception for an ordinary state and would run each time the name is read. I also consider treating different spellings of one number as equal, so that "0x01" finds "0x1". I leave that out: it would depend on PropertyType and on how values are formatted when read, and it would let a displayed choice differ from the string actually held. Showing the raw string is honest about what the property contains.

Two details need care. TryGetValue rejects a null key just as the indexer does, so a null SoftwareValue has to be returned before the lookup. And the present ?? gives the raw value when a key maps to null text, so the new logic must check the found text for null as well, otherwise that case would change from the raw value to null. I put the logic in a private static delegate next to getDropDownItems, written the same way, and let the property call it with Options and SoftwareValue. The property stays computed on each read, so later changes to either are still picked up. The summary that promises the exception becomes false and has to be rewritten.

A test should pin down five cases with the dictionary above: "0x2" gives "High", "0x3" gives "0x3", an empty dictionary gives the raw value, null Options gives the raw value, and a key with null text gives the key. A null SoftwareValue with non-null Options should return null without throwing. Callers already build properties with null options, so that path matters as much as the new one.

@@ -20,10 +20,11 @@
         [JsonConverter(typeof(JsonStringEnumConverter))]
         public DtDataType? PropertyType { get; set; }
         /// <summary>
-        /// Shows the raw SoftwareValue only when Options is null. With a non-null Options, a value
-        /// that is not one of its keys makes the indexer throw KeyNotFoundException.
+        /// Shows the friendly text that Options holds for the current SoftwareValue. The raw
+        /// SoftwareValue is shown when Options is null or has no text for it, since a device may
+        /// hold a value that is not among the offered options.
         /// </summary>
-        public string CurrentValueDisplayName => Options?[SoftwareValue] ?? SoftwareValue;
+        public string CurrentValueDisplayName => getDisplayName(Options, SoftwareValue);
         public Dictionary<string, string> Options { get; set; }
 
         /// <summary>
@@ -78,5 +79,25 @@
 
            return optionsParameterItems.AsReadOnly();
        };
+
+        /// <summary>
+        /// Looks the value up among the option keys and returns its text, or the value itself when
+        /// there is none, e.g. {"0x1":"Low","0x2":"High"} gives "High" for "0x2" and "0x3" for "0x3".
+        /// </summary>
+        private static System.Func<Dictionary<string, string>, string, string> getDisplayName = (Dictionary<string, string> options, string softwareValue) =>
+       {
+           // A null value cannot be used as a dictionary key.
+           if (options == null || softwareValue == null)
+           {
+               return softwareValue;
+           }
+
+           if (options.TryGetValue(softwareValue, out var friendlyName) && friendlyName != null)
+           {
+               return friendlyName;
+           }
+
+           return softwareValue;
+       };
     }
 }
